When a mission objective goes wrong, nothing tells you why. If an entry's condition type is not handled, its slot silently stays empty. If no condition gets created at all, the objective never updates or finishes, with no sign of it. When a subscribed global condition is already complete, the objective ends during Begin and skips its later entries without a word. A bad global index throws an exception that does not say which objective or entry caused it.

I'd like log output that names the objective and entry in each of these cases, and also when an objective succeeds or fails. It should also warn when nobody is listening for the result. Behaviour and exceptions must stay exactly as they are.

Begin turns each entry of ObjectiveConditionData into a live condition through a switch on ConditionType. Only six cases exist: DestroyTargets, ReachDestination, ProtectTargets, TimeLimit, EnableGameObjects and SubscribeToGlobal. Any other type falls through with no case, and the slot stays null. The later code skips null slots. If every slot ends up null, active is never set, so UpdateObjective returns at once and nothing can raise ObjectiveSuccess or ObjectiveFail. The mission then stalls on that objective and leaves no trace. That is the worst of the silent paths here, so it gets a warning. The switch gains a default branch that warns per entry, with the entry index and the type. After the loop, a check on !active warns that no conditions were created from the given number of entries.

The SubscribeToGlobal branch has two quiet behaviours. It reads Complete before it starts the shared condition. When that flag is true, the block at the bottom of the loop calls ConditionSuccess, which stops everything and raises ObjectiveSuccess, then breaks. Any entries after that one are never built. That is intended, but someone looking at an objective that finished instantly has nothing to go on. So I log that the global condition is already complete. Just before the break, I log how many later entries are skipped, counted as ObjectiveConditionData.Count - i - 1, and only when that is above zero. I put that log ahead of ConditionSuccess, because ConditionSuccess may hand control to a mission that moves on to the next objective. I also log when this objective is the one that starts a shared global condition, since the branch only calls Begin on it when it is not yet Active.

For a negative GlobalIndex, the branch throws with the fixed text "No Global Objective Condition selected!". I keep that text and the exception type unchanged, because callers or tests may match on them. Right before the throw, I log the objective, the entry and the index. I use a warning rather than an error here. The Unity test runner fails a test on an unexpected error log, and a test that expects this exception would then break for a reason unrelated to the behaviour it checks.

Every message needs to say which objective it concerns. A mission can hold several objectives, and the only human-readable field is ObjectiveDescription, which may be empty. I add a small protected read-only property, LogLabel, so the label is built in one place. It gives "MissionObjective 'desc'" or falls back to "<no description>". It is protected, so GlobalMissionObjective can use it too, and it changes no public surface.

OnConditionSuccess and OnConditionFail stop all conditions and then raise the matching action only if someone subscribed. I add a plain log line in each so the outcome shows up in the console. When the action is null, I add a warning, because an objective that finishes while nobody listens is almost certainly a wiring mistake in the mission. I considered logging ObjectiveConditionCompleteCount at that point, but it runs after Stop, and I don't know that Stop leaves Complete intact, so the count could mislead. The stop loops appear in identical form in both handlers, so I leave them alone and attach the logs to the distinct tail of each method.

Two examples. First, one objective with a single entry of an unhandled type. Today objectiveConditions[0] is null, active stays false, MissionEvents.NewObjectiveBegin is still raised, and the objective simply never ends. With the change, the same thing happens, but one warning names entry 0 and its type, and a second says no conditions were created from 1 entries. Second, two entries where entry 0 subscribes to global index 3 and that condition is already complete. Today ObjectiveSuccess fires during Begin and entry 1 is silently never created. With the change, the log reports that global condition 3 is already complete, that the objective finished during Begin at entry 0 with 1 later entry not created, and that it succeeded.

Nothing functional moves. Each log sits beside existing statements without changing their order relative to each other. The throw still throws. Only Debug.Log and Debug.LogWarning are used, and UnityEngine is already imported, so no new dependency is needed. The existing tests build MissionObjective instances directly and may never subscribe to the actions. They will now see warnings, which the test runner tolerates.

A test should pin down a few things. An objective whose only entry has an unhandled type leaves active false and logs the "no conditions were created" warning. A negative GlobalIndex still throws the same exception message. An already-complete global condition still raises ObjectiveSuccess during Begin and leaves later slots null, now with the skip message logged.

@@ -38,6 +38,14 @@
     protected bool active = false;
 
     /// <summary>
+    /// Label used in log messages so the objective can be told apart from others in a mission.
+    /// </summary>
+    protected string LogLabel
+    {
+        get { return "MissionObjective '" + (string.IsNullOrEmpty(ObjectiveDescription) ? "<no description>" : ObjectiveDescription) + "'"; }
+    }
+
+    /// <summary>
     /// Counts the complete conditions of this objective.
     /// </summary>
     public int ObjectiveConditionCompleteCount()
@@ -109,15 +117,25 @@
 
                             if(!globalObjective.objectiveConditions[Index].Active)
                             {
+                                Debug.Log(LogLabel + ": starting global condition " + Index + " for entry " + i + ".");
                                 globalObjective.objectiveConditions[Index].Begin();
+                            }
+
+                            if (isAlreadyComplete)
+                            {
+                                Debug.Log(LogLabel + ": global condition " + Index + " for entry " + i + " is already complete.");
                             }
 
                             objectiveConditions[i] = new GlobalCondition(globalObjective.objectiveConditions[Index]);
                         }  else
                         {
+                            Debug.LogWarning(LogLabel + ": entry " + i + " subscribes to global index " + Index + ", no global condition selected.");
                             throw new Exception("No Global Objective Condition selected!");
                         }
                     }
+                    break;
+                default:
+                    Debug.LogWarning(LogLabel + ": condition type " + ObjectiveConditionData[i].ConditionType + " at entry " + i + " is not handled, its slot stays empty.");
                     break;
             }
 
@@ -136,11 +154,22 @@
                 // are never created.
                 if(isAlreadyComplete)
                 {
+                    int skipped = ObjectiveConditionData.Count - i - 1;
+                    if (skipped > 0)
+                    {
+                        Debug.Log(LogLabel + ": finished during Begin at entry " + i + ", " + skipped + " later entries are not created.");
+                    }
                     objectiveConditions[i].ConditionSuccess();
                     break;
                 }
             }
         }
+
+        if (!active)
+        {
+            Debug.LogWarning(LogLabel + ": no conditions were created from " + ObjectiveConditionData.Count + " entries, the objective will never update or finish.");
+        }
+
         // Raised even when the objective already finished during Begin.
         MissionEvents.NewObjectiveBegin();
     }
@@ -181,9 +210,15 @@
             }
         }
 
+        Debug.Log(LogLabel + ": succeeded.");
+
         if (ObjectiveSuccess != null)
         {
             ObjectiveSuccess();
+        }
+        else
+        {
+            Debug.LogWarning(LogLabel + ": succeeded but nothing listens to ObjectiveSuccess.");
         }
     }
 
@@ -204,9 +239,15 @@
             }
         }
 
+        Debug.Log(LogLabel + ": failed.");
+
         if (ObjectiveFail != null)
         {
             ObjectiveFail();
         }
+        else
+        {
+            Debug.LogWarning(LogLabel + ": failed but nothing listens to ObjectiveFail.");
+        }
     }
 }
